The Destroyer and God orb tests claim that a level-1 orb lasts 7 s, but they never check it. Each one starts counting after a fixed half-second wait, so nobody knows when the orb was actually picked up. They then only wait, with a generous timeout, for the orb to end. An orb that ends after two or three seconds, or pits that open again early while God mode is still on, would pass unnoticed. The tests should pin the duration to a narrow window around 7 s from the pick-up, and check that each orb's effect holds until then.

Today the orb tests pick up an orb the same way each time. `Place` puts the orb 50 units ahead, `Host.Run(0.5f)` follows, and a check confirms that `Elements_Generator_Script.SomeOrbActivated` (or `InGame_Script.GodMode`) is on. The pick-up happens at some frame inside that half second, and the test never learns which one. Everything it later says about the orb's duration is counted from the wrong moment, with an uncertainty of up to half a second.

The duration check itself is only an upper bound. In the Destroyer test, `Game.RunUntil(() => !Elements_Generator_Script.SomeOrbActivated, 7)` comes after the 0.5 s run, one `Host.Frame()` and `Host.Run(1)`. That passes as long as the orb ends at any point within 7 s from there. Counted from the pick-up, this means any end time up to roughly 8 to 8.5 s. An orb that lasts 2 s satisfies it just as well as one that lasts 7 s. The comment "Level 1 lasts 7 s" states a fact that nothing enforces.

The God test has the same shape. After pick-up and `Host.Run(2)`, between 2 and 2.5 s of the orb have passed. `RunUntil(() => !InGame_Script.GodMode, 5)` then accepts any end up to about 7 to 7.5 s after the pick-up, and accepts an end at 3 s too. The pits are checked once at the start, when `PitCoversZ` is 0, and once after the end, when it is 10000. Pits that reopen halfway through while `GodMode` stays true would not be caught. Nor would `Destroy_What` falling back to 0 early in the Destroyer test. For that field the test only checks 0 before and 0 after, never that it changes while the orb is active.

The fix has two parts. The first is to count from the real pick-up. I want a small helper that places the orb and then runs `Game.RunUntil(() => Elements_Generator_Script.SomeOrbActivated, 1)`. That returns on the frame the orb takes effect, so the time each test spends afterwards is known exactly. God mode also sets `SomeOrbActivated`: the God test already asserts that it is false again once the orb is over. So the same wait works for all three orbs. The helper also asserts that `Place` found a free copy. Otherwise an empty pool would surface later as an unexplained null dereference instead of a failure at the spot.

The second part is a two-sided duration check. Given how many seconds of the orb have already gone, the helper runs with `Host.Run` up to half a second before the stated length and asserts that the orb is still on. It then gives the orb at most one second to end, via `Game.RunUntil(..., 1)`. That is a window from `lasts - 0.5` to `lasts + 0.5` after the pick-up. The orb's effect also has to hold all the way to the end, so the helper takes an optional action that runs at the still-on checkpoint. The God test uses it to assert that `PitCoversZ` is still 0. The Destroyer test uses it to assert that `Destroy_What` is still non-zero.

I pass fractional seconds only to `Host.Run`, which already takes `0.5f` in this file. Every timeout given to `Game.RunUntil` here is a whole number, so I keep its timeout whole as well and do not depend on a float overload. Checking "still on" only once, at `lasts - 0.5`, is enough: the orb switching off is a one-way event in these tests. If the orb is on at 6.5 s, it was on the whole time before.

I could instead compute the end time from a clock and compare it. That would bring in a time source the file does not use, and it would add nothing over the window above. Another option is to fold the pit check into the predicate, as `GodMode && PitCoversZ == 0`. Then an end of God mode one frame after the pits reopen would fail a strict follow-up check for no real reason. A separate action at the checkpoint keeps the two conditions apart.

For the God test with the new lines, 2 s have gone after pick-up and `Host.Run(2)`. The helper runs 4.5 s more, to 6.5 s after the pick-up, and asserts `GodMode` with `PitCoversZ` equal to 0. It then requires the end within 1 s, so by 7.5 s. An orb that ends at 3 s now fails at the 6.5 s check. One that overruns to 8 s fails the final `RunUntil`. The old upper bound was 7 to 7.5 s, so the new one is no looser.

For the Destroyer test, 1 s plus one frame has passed after pick-up, `Host.Frame()` and `Host.Run(1)`. I pass 1 as the elapsed time. The window therefore sits a frame late, which is far inside the half-second margin. The orb must still be on at about 6.5 s, with `Destroy_What` non-zero, and must end by about 7.5 s. Under the old lines it could end anywhere up to 8 to 8.5 s. Right after pick-up I also assert that `Destroy_What` is non-zero. That settles what the later return to 0 means.

The Magnetism test picks up its orb with the same fixed half-second wait. I switch it to the helper too, so that all three tests agree on what pick-up means. It gets no duration check, because the test makes no claim about how long magnetism lasts at the level it is bought at. The wait there becomes "until picked up, within 1 s" instead of exactly 0.5 s. That does not affect the coins it places afterwards, which are positioned from the ball's position at that moment.

Beyond that, I rewrite the two "Level 1 lasts 7 s" comments so they state what is now checked: counted from the pick-up, held to the end, not past it. The checks after the end stay as they are. In the Destroyer test, `Destroy_What` is back to 0 and a new disc is met and logged. In the God test, `PitCoversZ` is back to 10000, `SomeOrbActivated` is off, and the energy drains over the next second.

The helper signature takes a `Func<bool>` and an `Action`, so `using System;` has to join the existing `using System.IO;`. No check is dropped. The two `RunUntil` waits that ended the orbs are replaced by a stricter pair of checks with the same end condition.

@@ -3,6 +3,7 @@
 // the shop leave them. The road is kept clear of random elements (as the missions' Clear_Road does),
 // and the coins, orbs and discs are taken from the level's pools and put ahead of the ball as
 // Elements_Generator_Script places them.
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,25 @@
 		return null;
 	}
 
+	// Puts an orb just ahead of the ball and runs until the ball has taken it, so that the orb's
+	// time is counted from the frame it starts rather than from a fixed wait.
+	static void TakeOrb(string prefab)
+	{
+		Assert.NotNull(Place(prefab, 50));
+		Assert.True(Game.RunUntil(() => Elements_Generator_Script.SomeOrbActivated, 1));
+	}
+
+	// With `elapsed` seconds of an orb gone since it was taken, checks that `active` still holds half
+	// a second before the orb's `lasts` seconds are over (where `meanwhile` checks its effect too),
+	// and that it ends within half a second after.
+	static void AssertLasts(Func<bool> active, float lasts, float elapsed, Action meanwhile = null)
+	{
+		Host.Run(lasts - elapsed - 0.5f);
+		Assert.True(active());
+		if (meanwhile != null) meanwhile();
+		Assert.True(Game.RunUntil(() => !active(), 1));
+	}
+
 	[Fact]
 	public void Coins_on_the_way_raise_the_currency_and_the_boost_streak()
 	{
@@ -72,9 +92,7 @@
 	{
 		StartRun();
 		int start = Powerups_Main_Script.Currency_Units;
-		Place("Magnetism_PF", 50);
-		Host.Run(0.5f);
-		Assert.True(Elements_Generator_Script.SomeOrbActivated);
+		TakeOrb("Magnetism_PF");
 		var left = Place("Currency_PF", 100, -30);
 		var right = Place("Currency_PF", 120, 30);
 		Host.Run(1);
@@ -88,9 +106,8 @@
 	{
 		StartRun();
 		Assert.Equal(0, Powerups_Main_Script.Destroy_What);
-		Place("Destroyer_PF", 50);
-		Host.Run(0.5f);
-		Assert.True(Elements_Generator_Script.SomeOrbActivated);
+		TakeOrb("Destroyer_PF");
+		Assert.NotEqual(0, Powerups_Main_Script.Destroy_What);
 
 		// The disc is smashed while still ahead, so the ball never hits it.
 		var disc = Place("Disc_PF", 200);
@@ -100,8 +117,10 @@
 		Host.Run(1);
 		Assert.DoesNotContain("Collidedwithobstacle", Host.LogLines);
 
-		// Level 1 lasts 7 s; after it a disc is met again.
-		Assert.True(Game.RunUntil(() => !Elements_Generator_Script.SomeOrbActivated, 7));
+		// Level 1 lasts 7 s from the pick-up (1 s has gone): the orb keeps breaking discs to its end and
+		// not past it; after it a disc is met again.
+		AssertLasts(() => Elements_Generator_Script.SomeOrbActivated, 7, 1,
+			() => Assert.NotEqual(0, Powerups_Main_Script.Destroy_What));
 		Assert.Equal(0, Powerups_Main_Script.Destroy_What);
 		disc = Place("Disc_PF", 200);
 		Assert.True(Game.RunUntil(() => !Host.IsActive(disc), 3));
@@ -113,8 +132,7 @@
 	{
 		StartRun();
 		Assert.Equal(10000, PitCoversZ);
-		Place("God_PF", 50);
-		Host.Run(0.5f);
+		TakeOrb("God_PF");
 		Assert.True(InGame_Script.GodMode);
 		Assert.Equal(0, PitCoversZ);
 		float energy = Energy_Main_Script.CurrentEnergy;
@@ -123,8 +141,9 @@
 		Assert.False(Host.IsActive(disc));   // hit, at no cost
 		Assert.Equal(energy, Energy_Main_Script.CurrentEnergy);
 
-		// Level 1 lasts 7 s: then the pits open again and the energy drains.
-		Assert.True(Game.RunUntil(() => !InGame_Script.GodMode, 5));
+		// Level 1 lasts 7 s from the pick-up (2 s have gone): the pits stay closed to its end and not
+		// past it; then they open again and the energy drains.
+		AssertLasts(() => InGame_Script.GodMode, 7, 2, () => Assert.Equal(0, PitCoversZ));
 		Assert.Equal(10000, PitCoversZ);
 		Assert.False(Elements_Generator_Script.SomeOrbActivated);
 		Host.Run(1);
